Query pages that take the default start date get the system start date, so an account set in use for years opens every such query on its whole history up to today. A site has no way to shorten that. Let a site set `QueryPeriod` in appSettings to `today`, `week`, `month`, `lastmonth`, `quarter`, `year` or a number of days, and have the default start date follow it, never earlier than the system start date. A page should also be able to fill its empty dates from a period of its own. An unusable value should stop with a clear message. Without the setting, nothing changes.

`CheckSysStartDate` documents itself as the default start date for queries, but all it does is hand back `SysData.SysStartDate`, or the current date when none is set. The system start date never moves, while the end of the range does. A query that pairs it with `GetCruDate` therefore covers a longer stretch every day the account set stays in use. `VipConsumeMxDataSource`, for one, sets its `startdate` and `enddate` from exactly these two calls.

With concrete values, take a system start date of "2019-01-01" and a current date of 2024-05-15. `CheckSysStartDate` gives "2019-01-01", so the default range is more than five years, although whoever opens the page probably wants recent activity. The only thing that moves this default is the system start date itself, and that is a fact about the books, not a display preference. Nobody should alter it to make a query shorter.

The cleanest place for the choice is the site configuration, next to `productName`, `QPVer` and `CruVer`. Those are read from appSettings once and become empty strings when missing. A `QueryPeriod` field behaves the same way, and an empty value maps naturally onto present behaviour: the system start date text if there is one, otherwise today. Sites that never hear of the setting see no difference.

I considered leaving `CheckSysStartDate` alone and only offering a new method. Then nothing improves until every query page is changed to call it, and the site still has no say. Since the method already promises a query default rather than the raw system start date, letting it honour the setting fits its contract. Code that wants the raw date can read `SysData.SysStartDate` directly. Some caller of `CheckSysStartDate` may still treat the result as the true opening date, so that has to be checked before a site switches the setting on.

For the values I want words an administrator can type without a manual: `today`, `week`, `month`, `lastmonth`, `quarter` and `year`, plus a plain number of days for everything else. `lastmonth` earns its place because on the first of a month `month` shows a single day. It starts on the first day of the previous month and, since callers end the range at today, runs through the current month as well. Case and surrounding spaces are ignored, because configuration is typed by hand.

The date arithmetic belongs in a function that receives the current day as an argument, so it can be tested without waiting for a particular date. For 2024-05-15, `month` gives 2024-05-01, `quarter` gives 2024-04-01 and `year` gives 2024-01-01. The quarter comes from integer division: (5 - 1) / 3 * 3 + 1 is 4. `lastmonth` on 2024-01-10 gives 2023-12-01, because `AddMonths(-1)` is applied to the first of the month and crosses the year boundary without special treatment.

Weeks need care, because `DayOfWeek` starts at Sunday with 0 and a business week starts on Monday. Adding 6 and taking the remainder by 7 gives the days since Monday. Wednesday 2024-05-15 is 2 days in, so the week starts on 2024-05-13. Sunday 2024-05-19 is 6 days in and lands on the same Monday. Simply subtracting `DayOfWeek` would make that Sunday begin a new week.

A number of days includes today, so "1" means the same as `today` and "30" on 2024-05-15 starts on 2024-04-16, which is thirty dates counting both ends. Zero and negative numbers would put the start after today and are refused. An upper bound of 9999 days keeps a slip of the keyboard from running `AddDays` off the bottom of the calendar, where the resulting exception would say nothing about the setting. That is still over 27 years.

The period must not reach back before the system start date. If the books open on "2024-05-08" and the setting is `month`, the period alone would say 2024-05-01, while the right answer is still "2024-05-08". I compare the two as dates and, when the system start date is later, return its text as it stands, which is what callers receive now. If that text does not parse as a date there is nothing to compare, so the period start is used. If no system start date is set, the period start is used too, instead of today.

An unusable value such as "monht" has two possible treatments. Ignoring it would quietly restore the full history, and the administrator would be left wondering why the setting does nothing. I prefer to stop through `CheckError` with a message that quotes the value and lists what is accepted. The cost is that a typo blocks every query relying on this default until it is corrected, but that shows up the first time such a page is opened. The check runs when the date is asked for rather than in the field initializer, where a failure would make the whole class unusable.

`CheckMonthProcDate` keeps its order: the month-end date wins when there is one. That date is a deliberate boundary in the books, and the method's own summary promises it. Only its fallback goes through `CheckSysStartDate`, so the setting reaches it only when there is no month-end date. Its comment describes the fallback as the start date and then today, which would no longer be the full story, so it needs rewording.

Some pages will want a range of their own whatever the site prefers, a heavy report for instance. `GetQueryStartDate` takes the period as an argument for that, and `setDefaultQueryDates` fills a start key and an end key through the existing `setDefaultValue`, so dates the user supplied survive. One limit remains: if the user supplies only an end date earlier than the default start, the range is inverted. That already happens when the two defaults are set separately, and guessing a different start would be a separate decision, so I leave it alone.

Both ends of the range should come out in the same text form, so `GetCruDate` and the period start share one small formatting function using yyyy-MM-dd. `GetCruDate` returns the same text as before. Two comments count the configuration fields as three, one at the top and one in `GetWebConfigKeyValue`, and both have to say four.

Tests should pin `GetPeriodStart` for each word, with the Sunday case, January for `lastmonth`, the last month of a quarter, and "1", "30", "0", "10000" and an unknown word. For `GetQueryStartDate` they should cover an empty period returning the system start date unchanged, a system start date inside the period winning over it, and a missing one. The case that matters most is the empty setting, because every existing site depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shared application helpers: configuration values, database helper factories, default dates, LIKE
- * escaping, number formatting, base-info lookups and error checks. The three configuration fields
- * are read once, when the class is first used, and become empty strings when missing. Connections
- * for the current account set follow UserInfo, while CreateMasterDbHelper uses the fixed
- * connection string from configuration.
+ * escaping, number formatting, base-info lookups and error checks. The four configuration fields
+ * are read once, when the class is first used, and become empty strings when missing. An empty
+ * QueryPeriod leaves queries starting from the system start date by default. Connections for the
+ * current account set follow UserInfo, while CreateMasterDbHelper uses the fixed connection
+ * string from configuration.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,15 @@
         /// <summary>当前的产品版本（如 A8_Jc），取自配置</summary>
         public static string CruVer = ConfigurationManager.AppSettings["CruVer"] ?? string.Empty;
 
+        /// <summary>
+        /// 查询的默认期间，取自配置：today、week、month、lastmonth、quarter、year 或天数（见 GetPeriodStart）；
+        /// 未设时从系统启用日期起
+        /// </summary>
+        public static string QueryPeriod = ConfigurationManager.AppSettings["QueryPeriod"] ?? string.Empty;
+
+        /// <summary>以天数表示查询期间时的最大天数</summary>
+        private const int MaxPeriodDays = 9999;
+
         /// <summary>当前账套数据库的连接串</summary>
         public static string ConnectionString
         {
@@ -79,26 +89,102 @@
         public static string GetCruDate()
         {
             // Uses the server's local date.
-            return DateTime.Today.ToString("yyyy-MM-dd");
-        }
-
-        /// <summary>查询的默认起始日期：系统启用日期，未设时为当前日期</summary>
+            return FormatDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 查询的默认起始日期：配置了 QueryPeriod 时为该期间的起始日期（不早于系统启用日期），
+        /// 否则为系统启用日期，未设时为当前日期
+        /// </summary>
         public static string CheckSysStartDate()
         {
-            return string.IsNullOrEmpty(SysData.SysStartDate) ? GetCruDate() : SysData.SysStartDate;
+            // Code that needs the system start date itself should read SysData.SysStartDate.
+            return GetQueryStartDate(QueryPeriod);
         }
 
         /// <summary>查询的默认起始日期：月结日期，未月结时同 CheckSysStartDate</summary>
         public static string CheckMonthProcDate()
         {
-            // Falls back twice: the month-end date if set, then the start date, then today.
+            // The month-end date wins if set. Otherwise the result is whatever CheckSysStartDate
+            // gives, so QueryPeriod only matters here while there is no month-end date.
             return string.IsNullOrEmpty(SysData.MonthProcDate) ? CheckSysStartDate() : SysData.MonthProcDate;
+        }
+
+        /// <summary>
+        /// 到当前日期为止的查询期间的起始日期（yyyy-MM-dd），不早于系统启用日期；
+        /// 期间为空时为系统启用日期，未设时为当前日期
+        /// </summary>
+        public static string GetQueryStartDate(string period)
+        {
+            string sysStartDate = SysData.SysStartDate;
+            bool hasSysStartDate = !string.IsNullOrEmpty(sysStartDate);
+            if (period == null || period.Trim() == string.Empty)
+                return hasSysStartDate ? sysStartDate : GetCruDate();
+
+            DateTime start = GetPeriodStart(period, DateTime.Today);
+            // A system start date inside the period wins and is returned as the text it is stored
+            // as. Text that is not a date cannot be compared, so the period start is used then.
+            DateTime sysStart;
+            if (hasSysStartDate && DateTime.TryParse(sysStartDate, out sysStart) && sysStart.Date > start)
+                return sysStartDate;
+            return FormatDate(start);
+        }
+
+        /// <summary>
+        /// 查询期间的第一天：today 当天，week 本周一，month 本月一日，lastmonth 上月一日，quarter 本季第一天，
+        /// year 本年第一天，或天数（含当天，1 至 9999）；不分大小写，其他值中止操作
+        /// </summary>
+        public static DateTime GetPeriodStart(string period, DateTime today)
+        {
+            string name = (period ?? string.Empty).Trim().ToLowerInvariant();
+            DateTime day = today.Date;
+            switch (name)
+            {
+                case "today":
+                    return day;
+                case "week":
+                    // DayOfWeek counts from Sunday as 0, but weeks start on Monday here, so a
+                    // Sunday is six days into its week.
+                    return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                case "month":
+                    return new DateTime(day.Year, day.Month, 1);
+                case "lastmonth":
+                    return new DateTime(day.Year, day.Month, 1).AddMonths(-1);
+                case "quarter":
+                    // Integer division: months 4 to 6 all give 4.
+                    return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                case "year":
+                    return new DateTime(day.Year, 1, 1);
+            }
+
+            int days;
+            bool isDays = int.TryParse(name, out days) && days >= 1 && days <= MaxPeriodDays;
+            CheckError(!isDays, "查询期间“" + period + "”无效，可用 today、week、month、lastmonth、quarter、year 或 1 至 " + MaxPeriodDays + " 的天数！");
+            // Today is one of the days, so 1 gives today itself.
+            return day.AddDays(1 - days);
+        }
+
+        /// <summary>日期的文本（yyyy-MM-dd），查询的起止日期同用此格式</summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
         }
 
         /// <summary>参数中没有该项或为空时设为默认值</summary>
         public static void setDefaultValue(IHashObject parameters, string key, object defaultValue)
         {
             parameters.setDefaultValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// 参数中没有起止日期时设为默认值：该期间的起始日期（见 GetQueryStartDate）和当前日期
+        /// </summary>
+        public static void setDefaultQueryDates(IHashObject parameters, string startKey, string endKey, string period)
+        {
+            // Each date is filled on its own, so one the user supplied is kept. Pass QueryPeriod to
+            // follow the site's setting.
+            setDefaultValue(parameters, startKey, GetQueryStartDate(period));
+            setDefaultValue(parameters, endKey, GetCruDate());
         }
 
         /// <summary>两端模糊匹配的 LIKE 串：%值%，值中的通配符转义</summary>
@@ -255,7 +341,7 @@
         /// <summary>站点配置 appSettings 中该项的值；没有时为 null</summary>
         public static string GetWebConfigKeyValue(string key)
         {
-            // Unlike the three configuration fields above, this reads configuration on every call.
+            // Unlike the four configuration fields above, this reads configuration on every call.
             return ConfigurationManager.AppSettings[key];
         }
 
